Loading a `SharepointAddItemInput` from a core model does not reliably reproduce that model. When a nested member such as `Metadata` or `SourceDocument` is null in the core model, the SDK object keeps what it held before, so a reused input can carry one item's metadata or document into the next.

After `ConvertFromCoreModel`, a null nested core member should be null on the SDK object, even on a fresh instance that now shows an empty default. If a nested conversion throws, the object should remain unchanged. `ExtensionData` and the serialized contract should stay as they are.

`ConvertFromCoreModel` handles its members in two different ways. The flags and the two strings are copied unconditionally, so they always match the core model afterwards. The five nested members, `ParentCategories`, `Metadata`, `IntegrationSiteIdentity`, `SourceEventCategory` and `SourceDocument`, are each assigned only inside an `if` that checks the core member for null. When the core member is null, the SDK member is skipped, and the comment in the method says outright that it is left unchanged.

That mixture is the cause of the problem. After the call, the object holds flags and strings from the new core model, but possibly nested objects from whatever was there before. It is not a merge in any useful sense, because a null `RetentionLabel` overwrites the old label while a null `Metadata` does not overwrite the old metadata. A caller cannot look at the result and tell which parts belong to the model that was just converted.

Reuse shows this most clearly. Suppose I convert a core model whose `Metadata` has two entries and whose `SourceRelativePath` is "invoices/a.pdf". I then convert a second one into the same instance, with `Metadata` null and the path "invoices/b.pdf". Under the present code the path becomes "invoices/b.pdf", but `Metadata` still holds the two entries of the first item. With the new behaviour, `Metadata` is null after the second call and the path is still "invoices/b.pdf".

A fresh instance has a quieter version of the same problem. The constructor creates every nested member except `ParentCategories`. If I convert a core model whose `SourceDocument` is null into a new input, `SourceDocument` is currently the empty object from the constructor rather than null. With the new behaviour it is null. `ParentCategories` already comes out null in this case, so the five members do not even agree with each other today.

The rule I want is simple: after a successful conversion, each nested member is either a newly converted object or null, exactly as in the core model. The previous content of the instance plays no part, whether it came from a caller, from an earlier conversion or from the constructor. This is also the rule that the flags and strings already follow.

The smallest fix would be an `else` branch that sets null next to each existing check. It would cure the stale values, but it would keep a second weakness. The present method assigns each nested property before it runs that object's own `ConvertFromCoreModel`, and by then the flags have been overwritten. If the conversion of `SourceDocument` throws, the instance is left with new flags, new metadata and a partly filled document. A caller that catches the exception then holds a mixture of two items.

So I convert first and assign afterwards. All five nested values go into locals, and only when every one of them exists does the method touch the instance. An exception from a nested conversion still reaches the caller as it does now, but the object keeps its former state. I keep the nested conversions in their present order, with the parent categories first and the source document last, so that when two members are both bad, the same one fails first as before.

Each nested value gets its own small private static method, which returns null for a null core member and a converted object otherwise. Making them static has a real benefit: they cannot read or write the instance by accident, so the guarantee that nothing changes before the assignments is easy to check. It also keeps the public method down to a short list of conversions followed by a short list of assignments.

I considered one generic method constrained to `ICoreModelConvertible` instead of five similar ones. It would be shorter, but it relies on every nested type, including the two collections, implementing that interface for exactly the type of the core property. That is probably true, but it would have to be checked for each of them. The five methods need only what the present code already uses, namely a parameterless constructor and a `ConvertFromCoreModel` call. For the same reason each of them takes the whole core input rather than the single member, so I do not have to name core types that this code never mentions.

An empty core collection must remain distinct from a null one. The check is on null only, so an empty `Metadata` in the core model still goes through `ConvertFromCoreModel` on a new `IntegrationDataCollection` and comes out as a non-null collection. A null core model is still rejected by `ArgumentValidator` before any member is read, so that failure also leaves the instance alone.

The visible consequence is that code which loads an input and then dereferences `SourceDocument` or `IntegrationSiteIdentity` without a check may now meet null, where it used to find an empty default. I accept that, because the empty object claimed that the core model had something it did not have. The documentation of each nested property should say when null occurs, so that the new result is no surprise. The constructor itself keeps its defaults, since they are convenient for inputs that are built in code.

The opposite direction already copes with null. `ConvertToCoreModel` tests `IntegrationSiteIdentity` for null before it converts it, and otherwise does not assign the core member. I leave that behaviour as it is and only add a comment, because nulls will now occur there more often. I do not force null into the core object, since the core class may create defaults of its own that server code depends on. Whether a null survives a full round trip therefore depends on that class and still has to be checked.

`ExtensionData` needs a deliberate decision. The conversion does not touch it today, and I keep it that way: it holds data the serializer did not recognise, not something this method converts. The remarks on the method say so, which stops a reader from taking the new guarantee further than it goes. The data member attributes stay untouched, so names, order and the `IsRequired` settings remain the same.

Tests should start with the reuse case: convert a fully populated core model, then one with all five nested members null into the same instance, and expect five nulls. A second test does the same on a fresh instance, and a third checks that an empty core collection gives a non-null SDK collection. For the failure guarantee, a test needs a nested core object whose conversion throws. It should assert that the flags, the strings and the references to the nested members are the ones from before the call.

@@ -20,7 +20,9 @@
     public SharepointAddItemInput()
     {
       // ParentCategories is the only nested member not created here, so it stays null unless a
-      // caller or the serializer supplies it.
+      // caller, the serializer or ConvertFromCoreModel supplies it. The objects created here are
+      // defaults for inputs built in code; ConvertFromCoreModel replaces each of them, with null
+      // when the core model has no such member.
       IntegrationSiteIdentity = new IntegrationSiteIdentity2();
       SourceEventCategory = new IntegrationEventCategory();
       SourceDocument = new SourceDocument();
@@ -32,6 +34,7 @@
     /// </summary>
     /// <value>
     /// The site represented by a <see cref="IntegrationSiteIdentity2"/>.
+    /// It is null after <see cref="ConvertFromCoreModel"/> when the core model has no site.
     /// </value>
     [DataMember(Name = "IntegrationSiteIdentity", Order = 0, IsRequired = false)]
     public IntegrationSiteIdentity2 IntegrationSiteIdentity { get; set; }
@@ -42,6 +45,8 @@
     /// <value>
     /// The source category represented by a
     /// <see cref="IntegrationEventCategory"/>.
+    /// It is null after <see cref="ConvertFromCoreModel"/> when the core model has no source
+    /// category.
     /// </value>
     [DataMember(Name = "SourceEventCategory", Order = 1, IsRequired = false)]
     public IntegrationEventCategory SourceEventCategory { get; set; }
@@ -52,6 +57,8 @@
     /// <value>
     /// The parent categories represented by a
     /// <see cref="IntegrationEventCategoryCollection"/>.
+    /// It is null after <see cref="ConvertFromCoreModel"/> when the core model has no parent
+    /// categories, and empty when the core collection is empty.
     /// </value>
     [DataMember(Name = "ParentCategories", Order = 2, IsRequired = false)]
     public IntegrationEventCategoryCollection ParentCategories { get; set; }
@@ -70,6 +77,7 @@
     /// </summary>
     /// <value>
     /// The source document represented by a <see cref="SourceDocument"/>.
+    /// It is null after <see cref="ConvertFromCoreModel"/> when the core model has no document.
     /// </value>
     [DataMember(Name = "SourceDocument", Order = 4, IsRequired = false)]
     public SourceDocument SourceDocument { get; set; }
@@ -80,6 +88,8 @@
     /// <value>
     /// Metadata represented by a
     /// <see cref="IntegrationDataCollection"/>.
+    /// It is null after <see cref="ConvertFromCoreModel"/> when the core model has no metadata,
+    /// and empty when the core collection is empty.
     /// </value>
     [DataMember(Name = "Metadata", Order = 5, IsRequired = false)]
     public IntegrationDataCollection Metadata { get; set; }
@@ -156,6 +166,8 @@
         coreModel.Metadata.AddRange(Metadata.ConvertToCoreModel());
       }
 
+      // The nested members can be null, for example after ConvertFromCoreModel; a null one is not
+      // assigned to the core model.
       if (this.IntegrationSiteIdentity != null)
       {
         coreModel.IntegrationSiteIdentity = this.IntegrationSiteIdentity.ConvertToCoreModel();
@@ -182,51 +194,126 @@
     /// Converts the specified core model to the respective SDK model.
     /// </summary>
     /// <param name="coreModelObject">The core model object.</param>
+    /// <remarks>
+    /// A nested member that is null in the core model is null here afterwards, whatever this
+    /// instance held before. When a nested conversion throws, this instance is not changed.
+    /// <see cref="ExtensionData"/> is not converted and keeps its value.
+    /// </remarks>
     public void ConvertFromCoreModel(BaseCoreModel.Integration.SharepointAddItemInput coreModelObject)
     {
       // A null core model is rejected before any field is read.
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+      // All nested members are converted before anything is assigned, so a failing conversion
+      // cannot leave this instance with a mixture of old and new values.
+      IntegrationEventCategoryCollection parentCategories = CreateParentCategories(coreModelObject);
+      IntegrationDataCollection metadata = CreateMetadata(coreModelObject);
+      IntegrationSiteIdentity2 integrationSiteIdentity = CreateIntegrationSiteIdentity(coreModelObject);
+      IntegrationEventCategory sourceEventCategory = CreateSourceEventCategory(coreModelObject);
+      SourceDocument sourceDocument = CreateSourceDocument(coreModelObject);
 
       this.CheckInDocument = coreModelObject.CheckInDocument;
       this.DeclareAsRecord = coreModelObject.DeclareAsRecord;
       this.Overwrite = coreModelObject.Overwrite;
       this.UniqueIdentifierMapped = coreModelObject.UniqueIdentifierMapped;
 
-      // Collections are replaced with new instances, so earlier SDK entries are dropped rather
-      // than merged.
-      if (coreModelObject.ParentCategories != null)
-      {
-        this.ParentCategories = new IntegrationEventCategoryCollection();
-        this.ParentCategories.ConvertFromCoreModel(coreModelObject.ParentCategories);
-      }
-
-      if (coreModelObject.Metadata != null)
-      {
-        this.Metadata = new IntegrationDataCollection();
-        this.Metadata.ConvertFromCoreModel(coreModelObject.Metadata);
-      }
+      // Collections are replaced rather than merged, and a null core collection clears the SDK
+      // one.
+      this.ParentCategories = parentCategories;
+      this.Metadata = metadata;
 
       this.RetentionLabel = coreModelObject.RetentionLabel;
       this.SourceRelativePath = coreModelObject.SourceRelativePath;
 
-      // A null core member leaves the matching SDK member unchanged.
-      if (coreModelObject.IntegrationSiteIdentity != null)
-      {
-        this.IntegrationSiteIdentity = new IntegrationSiteIdentity2();
-        this.IntegrationSiteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
-      }
-
-      if (coreModelObject.SourceEventCategory != null)
-      {
-        this.SourceEventCategory = new IntegrationEventCategory();
-        this.SourceEventCategory.ConvertFromCoreModel(coreModelObject.SourceEventCategory);
-      }
-
-      if (coreModelObject.SourceDocument != null)
-      {
-        this.SourceDocument = new SourceDocument();
-        this.SourceDocument.ConvertFromCoreModel(coreModelObject.SourceDocument);
-      }
+      // A null core member sets the matching SDK member to null.
+      this.IntegrationSiteIdentity = integrationSiteIdentity;
+      this.SourceEventCategory = sourceEventCategory;
+      this.SourceDocument = sourceDocument;
+    }
+
+    /// <summary>
+    /// Creates the SDK parent categories from the specified core model.
+    /// </summary>
+    /// <param name="coreModelObject">The core model object.</param>
+    /// <returns>The converted categories, or null when the core model has none.</returns>
+    private static IntegrationEventCategoryCollection CreateParentCategories(BaseCoreModel.Integration.SharepointAddItemInput coreModelObject)
+    {
+      if (coreModelObject.ParentCategories == null)
+      {
+        return null;
+      }
+
+      IntegrationEventCategoryCollection parentCategories = new IntegrationEventCategoryCollection();
+      parentCategories.ConvertFromCoreModel(coreModelObject.ParentCategories);
+      return parentCategories;
+    }
+
+    /// <summary>
+    /// Creates the SDK metadata from the specified core model.
+    /// </summary>
+    /// <param name="coreModelObject">The core model object.</param>
+    /// <returns>The converted metadata, or null when the core model has none.</returns>
+    private static IntegrationDataCollection CreateMetadata(BaseCoreModel.Integration.SharepointAddItemInput coreModelObject)
+    {
+      if (coreModelObject.Metadata == null)
+      {
+        return null;
+      }
+
+      IntegrationDataCollection metadata = new IntegrationDataCollection();
+      metadata.ConvertFromCoreModel(coreModelObject.Metadata);
+      return metadata;
+    }
+
+    /// <summary>
+    /// Creates the SDK integration site from the specified core model.
+    /// </summary>
+    /// <param name="coreModelObject">The core model object.</param>
+    /// <returns>The converted site, or null when the core model has none.</returns>
+    private static IntegrationSiteIdentity2 CreateIntegrationSiteIdentity(BaseCoreModel.Integration.SharepointAddItemInput coreModelObject)
+    {
+      if (coreModelObject.IntegrationSiteIdentity == null)
+      {
+        return null;
+      }
+
+      IntegrationSiteIdentity2 integrationSiteIdentity = new IntegrationSiteIdentity2();
+      integrationSiteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
+      return integrationSiteIdentity;
+    }
+
+    /// <summary>
+    /// Creates the SDK source category from the specified core model.
+    /// </summary>
+    /// <param name="coreModelObject">The core model object.</param>
+    /// <returns>The converted category, or null when the core model has none.</returns>
+    private static IntegrationEventCategory CreateSourceEventCategory(BaseCoreModel.Integration.SharepointAddItemInput coreModelObject)
+    {
+      if (coreModelObject.SourceEventCategory == null)
+      {
+        return null;
+      }
+
+      IntegrationEventCategory sourceEventCategory = new IntegrationEventCategory();
+      sourceEventCategory.ConvertFromCoreModel(coreModelObject.SourceEventCategory);
+      return sourceEventCategory;
+    }
+
+    /// <summary>
+    /// Creates the SDK source document from the specified core model.
+    /// </summary>
+    /// <param name="coreModelObject">The core model object.</param>
+    /// <returns>The converted document, or null when the core model has none.</returns>
+    private static SourceDocument CreateSourceDocument(BaseCoreModel.Integration.SharepointAddItemInput coreModelObject)
+    {
+      if (coreModelObject.SourceDocument == null)
+      {
+        return null;
+      }
+
+      SourceDocument sourceDocument = new SourceDocument();
+      sourceDocument.ConvertFromCoreModel(coreModelObject.SourceDocument);
+      return sourceDocument;
     }
   }
 }
